The step model hard-codes the running and walking activity ids (1100 and 1101) in several places. Each calorie and stride figure is spelled out twice in long one-line expressions, with only "run" swapped for "walk". The "data loaded, Today changed" notification is also repeated in both places that refresh today's figures. This makes a change to one of these rules easy to apply in one place and miss in the other. I want each rule written once. Calories, distance, the stride fallback and the notifications must behave exactly as they do today.

The model computes three kinds of derived numbers for the step figures. GetCalories looks up the running activity (id 1100) and the walking activity (id 1101). It then returns the sum of two MathHelper.CalculateCalories calls. Each call takes the activity's MET, CommonState.Account.UserProfile.weight and the total seconds of the matching TimeSpan. GetDistance reads the two Settings strides into locals. It then multiplies each step count by either that stride or the profile stride, using a conditional written inline twice in one long return line. UpdateTodayData does a third lookup of 1101 to get the walking speed.

The duplication is the weakness. The ids 1100 and 1101 are bare numbers in three places. Nothing ties the 1101 in UpdateTodayData to the 1101 in GetCalories, except that they happen to match. The calorie formula is written twice with only the activity and the time swapped. The stride rule "a positive Settings stride overrides the profile stride" is also written twice, in a line long enough that the odd double space in `?  sr` went unnoticed. Both UpdateTodayData and GetTodayHistoryAsync end with the same two lines: IsDataLoaded = true and OnPropertyChanged("Today"). If someone later adds a notification, for example for a derived property, one of the two paths will almost certainly be forgotten.

My plan is to name the two ids as private constants, RunningActivityId and WalkingActivityId, next to the CASUAL_RUNNING and CASUAL_WALKING properties. Then I write each rule once. The calorie rule becomes a private static GetActivityCalories(activityId, time) that does the lookup and the CalculateCalories call. GetCalories becomes the sum of two calls to it. The stride rule becomes a private static GetStride(configuredStride, running). It returns the configured stride when it is positive, and otherwise the profile's running or walking stride. GetDistance becomes one readable multiplication per step kind. The shared tail of the two Today refreshes becomes a private MarkTodayLoaded.

I also considered using the existing CASUAL_RUNNING and CASUAL_WALKING properties instead of constants. They are public instance properties, nothing in these lines assigns them, and GetCalories and GetDistance are static. Filling them in would change public state that other code may already read. It would also not help the static methods. Constants are the smallest step that removes the magic numbers, and they leave those properties exactly as they are.

For GetStride I deliberately avoid the tempting signature GetStride(configured, profileStride), where the caller passes both values. That would read CommonState.Account.UserProfile.StrideWalking or StrideRunning eagerly. Today the conditional only touches UserProfile when the Settings stride is zero or negative. So a setup with both Settings strides positive and a null UserProfile computes distance fine today, and the eager version would throw a NullReferenceException. Passing a bool and reading the profile inside the fallback branch keeps the lazy evaluation exactly as it is.

The calorie helper keeps reading the weight from the profile per call, as the original does, rather than taking it as a parameter. That keeps the helper self-contained and mirrors the current behaviour. The doc comment's precondition that UserProfile must be non-null still holds. With a null profile, both versions throw a NullReferenceException. The only difference is that the new code does one activity lookup before failing instead of two, which has no observable effect. CalculateCalories probably already returns double, since its sum is returned as double without a cast. In that case summing two double results gives exactly the same value as before.

A worked example pins the distance rule down. Take 1000 walking steps, 0 running steps, StrideWalk = 0.7 and StrideRun = 0. Suppose the profile's running stride is 0.9. Today sw > 0 picks 0.7, and sr is not positive, so the profile's running stride is read. The result is 1000 × 0.7 + 0 × 0.9 = 700. With the new lines, GetStride(0.7, false) returns 0.7. GetStride(0, true) falls through to UserProfile.StrideRunning, which is 0.9. The sum is again 700, and the profile is read in exactly the same case. Now take 500 running steps with StrideRun = 1.2 and StrideWalk = 0.8, with no walking steps. The old result is 0 × 0.8 + 500 × 1.2 = 600. The new result is the same 600, and neither version touches UserProfile at all.

For calories, both paths still cost the run time with the MET of activity 1100 and the walk time with the MET of activity 1101. Both use the same weight and seconds, so any pair of TimeSpans yields the same sum. UpdateTodayData still fetches the walking activity by id 1101, now through WalkingActivityId. Its comment about estimating walk time from distance and walking speed stays correct.

MarkTodayLoaded sets IsDataLoaded to true and then raises OnPropertyChanged("Today"), in that order, which is the order both call sites use now. In UpdateTodayData it runs after the IsStepGoal check, exactly where the two lines stand today. In GetTodayHistoryAsync it runs after Today.Items is replaced, inside the same history-count guard. Listeners therefore see the same sequence of property-changed events as before.

The comments need to follow the code. The "positive stride overrides" explanation moves to a summary on GetStride, where the rule now lives. The worked "1000 steps at 0.7 give 700" example stays on GetDistance, where it still holds. The GetCalories summary needs no change. Public names are untouched: GetCalories and GetDistance keep their signatures, which matters because MotionMetrics calls both. IsSupported, Today, Motion-level polling and the signature of GetTodayHistoryAsync are not touched, so CommonState, the menu page and the lap summary keep compiling and behaving as before.

A few things could probably be cleaned up as well. These include the unused `now` local and the empty Init, as well as the fact that StopPolling assumes StartPolling ran first. None of them is part of this duplication, so I leave them alone. I also leave the baseline assignment in GetTodayHistoryAsync as it is, because it appears only once.

A test should pin down these cases. GetDistance should use the Settings stride when it is positive and the profile stride when it is zero. With both Settings strides positive, GetDistance should succeed even when UserProfile is null. GetCalories should equal the sum of the two per-activity CalculateCalories results for 1100 and 1101. Both UpdateTodayData, through a provider reading, and GetTodayHistoryAsync with a non-empty history should leave IsDataLoaded true and raise a "Today" change notification.

@@ -18,6 +18,10 @@
         public ActivityType CASUAL_RUNNING { get; set; }
         public ActivityType CASUAL_WALKING { get; set; }
 
+        // Activity ids used for the running and walking figures below.
+        const int RunningActivityId = 1100;
+        const int WalkingActivityId = 1101;
+
         /// <summary>
         /// This is static, so every construction overwrites it for all instances.
         /// </summary>
@@ -108,6 +112,15 @@
             OnPropertyChanged("ProgressToday");
         }
 
+        /// <summary>
+        /// Marks the data as loaded and tells bindings that Today has new values.
+        /// </summary>
+        void MarkTodayLoaded()
+        {
+            IsDataLoaded = true;
+            OnPropertyChanged("Today");
+        }
+
         public async Task Init()
         {
             
@@ -119,20 +132,34 @@
         /// </summary>
         public static double GetCalories(TimeSpan runTime, TimeSpan walkTime)
         {
-            ActivityType aRun = ActivityTypeModel.GetActivityById(1100);
-            ActivityType aWalk = ActivityTypeModel.GetActivityById(1101);
-
-            return MathHelper.CalculateCalories(aRun.MET, CommonState.Account.UserProfile.weight, runTime.TotalSeconds) + MathHelper.CalculateCalories(aWalk.MET, CommonState.Account.UserProfile.weight, walkTime.TotalSeconds);
+            return GetActivityCalories(RunningActivityId, runTime) + GetActivityCalories(WalkingActivityId, walkTime);
+        }
+
+        static double GetActivityCalories(int activityId, TimeSpan time)
+        {
+            ActivityType activity = ActivityTypeModel.GetActivityById(activityId);
+
+            return MathHelper.CalculateCalories(activity.MET, CommonState.Account.UserProfile.weight, time.TotalSeconds);
         }
 
         public static Double GetDistance(Double walkingSteps, Double runningSteps)
         {
-            Double sw = CommonState.Settings.StrideWalk;
-            Double sr = CommonState.Settings.StrideRun;
-
-            // A positive stride in Settings overrides the profile stride. For example, 1000
-            // walking steps at a stride of 0.7 give 700.
-            return walkingSteps * (sw > 0 ? sw : CommonState.Account.UserProfile.StrideWalking) + runningSteps * (sr > 0 ?  sr : CommonState.Account.UserProfile.StrideRunning);
+            // For example, 1000 walking steps at a stride of 0.7 give 700.
+            return walkingSteps * GetStride(CommonState.Settings.StrideWalk, false) + runningSteps * GetStride(CommonState.Settings.StrideRun, true);
+        }
+
+        /// <summary>
+        /// A positive stride in Settings overrides the profile stride. The profile is only read
+        /// when the configured stride is not positive.
+        /// </summary>
+        static Double GetStride(Double configuredStride, bool running)
+        {
+            if (configuredStride > 0)
+            {
+                return configuredStride;
+            }
+
+            return running ? CommonState.Account.UserProfile.StrideRunning : CommonState.Account.UserProfile.StrideWalking;
         }
 
         public void StartPolling()
@@ -180,7 +207,7 @@
         {
             if (reading != null)
             {
-                ActivityType aWalk = ActivityTypeModel.GetActivityById(1101);
+                ActivityType aWalk = ActivityTypeModel.GetActivityById(WalkingActivityId);
 
                 // Today's counts are relative to the first hourly history entry. For example, a
                 // reading of 5400 against a baseline of 5000 gives 400.
@@ -198,8 +225,7 @@
                     Today.IsStepGoal = true;
                 }
 
-                IsDataLoaded = true;
-                OnPropertyChanged("Today");
+                MarkTodayLoaded();
             }
         }
 
@@ -224,8 +250,7 @@
                         // The history replaces Today's items rather than being appended to them.
                         Today.Items = new System.Collections.ObjectModel.ObservableCollection<StepItem>(history);
 
-                        IsDataLoaded = true;
-                        OnPropertyChanged("Today");
+                        MarkTodayLoaded();
                     }
                 }
             }
